The possession table splits each team's time by score situation, but for both teams combined only the all-situations figures are filled. Asking for the combined team while tied, leading or trailing gives a blank entry, for a single period and for the whole game alike. So nobody can read how much of the puck the side in front had, or where it had it. Fill those combined entries with times, zone shares and shares of both teams' total time, per period and for the whole game. Figures that are already filled must keep their values.

The table has a cell for every combination of period, team, zone and standing, and the combined team is one of the three teams. For Home and Guest all sixteen zone and standing cells carry data. For PossessionTeam.Total only four do: the Offensive, Neutral, Defensive and Total zones under PossessionTeamStanding.Total. The comment above those additions says as much, that the combined team holds nothing under Tied, Leading or Trailing.

The trouble for a reader of the table is that the gap is silent. Reading an empty slot creates and stores a blank TimeInfo, so asking for the combined team under Leading returns a perfectly ordinary object with no time in it. That looks the same as a game in which nobody ever led, and nothing tells the caller that the question was never answered.

The cause is plain in setPeriodData. It adds the period's cells into the combined team with four written-out statements, then adds sixteen cells into the team's row 0, then adds four more into the combined team's row 0. The two groups of four name only the all-standings cells. The percentages follow the same shape: setPeriodPercentage makes four setPercentage calls for Home, four for Guest and one for the combined team.

Before filling the cells I want their meaning settled, because it is less obvious than for a single team. While home leads, guest trails, so the combined Leading cell cannot describe a stretch of the clock that is distinct from Trailing. It adds home's possession while home leads to guest's possession while guest leads. That makes it the time the puck was held by whichever side was in front. Trailing is the same for the side behind, and Tied is both sides at level score. This is a useful figure, but it needs saying where callers look, so the indexer's summary and the header should both state it.

The smallest way to get there is to write the missing statements out: twelve more for the period, twelve more for row 0, three more setPercentage calls and three more Total-zone shares. I do not want that. The gap exists in a long run of near-identical lines where an absent combination is hard to spot, and making the run longer invites the next one. Looping over the zones and standings makes the coverage complete by construction.

For the loops I list the enum members explicitly in three static arrays and do not ask Enum.GetValues for them. The table is indexed by casting the enums to int, and the listed names are exactly those this class already uses. If one of the enums has or gains a member outside that set, an explicit list ignores it, while a reflected list would push it into the array index. It also keeps the order readable.

Each team cell feeds three others: the combined team in the same period, the team's own row 0 and the combined team's row 0. I put those three additions in one small method, addToTotals, called once for each of the sixteen pairs. The eight combined additions that exist today are then simply the cases where the standing is Total. They receive the same operands as before, so those cells keep their sums; only the order in which cells are visited differs, and each addition targets its own cell.

An alternative is to derive the combined cells once both teams are in, by adding Home and Guest at the start of setPeriodPercentage. That would split the accumulation over two methods and make row 0 a special case, since it would have to be combined only after the last period. Keeping the additions beside the data that feeds them avoids both, and it is how the all-standings cells already work.

Take a period where home has 1800 in all, split into 600 tied, 900 leading and 300 trailing, and guest has 1200, split into 400, 200 and 600. Under the present lines the combined all-standings cell reads 3000 with a percentage of 100, and the combined Tied, Leading and Trailing cells are blank. Under the new lines they read 1000, 1100 and 900. Against the sum of 3000 those are a third, a little under 37 percent and 30 percent, so together they account for the whole. Home's tied cell is still measured as 600 of 3000, as it is today.

The zone shares work on the same numbers. Suppose home's 900 leading splits into 400 offensive, 200 neutral and 300 defensive, and guest's 200 into 80, 40 and 80. The combined Leading cells become 480, 240 and 380, a sum of 1100, so the offensive share is 480 of 1100, roughly 44 percent. Today setPercentage is never asked about that standing for the combined team. If a second period adds 500 of combined leading time, row 0 holds 1600, and its shares come from that total and not from averaging the two periods.

The Total-zone shares need one exception. The combined all-standings cell is set to 100 directly, and I keep that instead of sending it through ToPercent, so the loop skips that single pair. Every other pair goes through ToPercent with the same sum as now. I also keep the loop inline instead of moving it into a helper, because the sum is declared with var and a helper would have to commit to its numeric type for no gain.

The edge cases are mostly about absence. If one team has no entry for a period, its null input leaves its cells untouched and adds nothing to the combined team, which then equals the other side. If nobody leads in a period, the combined Leading cells hold no time and setPercentage is called on a zero sum. It already gets such calls for Home under Leading, so it probably copes, but I should confirm that. Rounding is the other point: a combined share comes from the added times, so it may differ slightly from home's and guest's rounded shares added together.

For the rest of the program the surface does not move. Game calls SetData with the home and guest period lists, and that signature stays. Summary takes the whole table in ApplyByStandings, so it still has to be checked whether it reads the combined team under single standings. If it does, it will now get real figures where it got blanks, which is the intent. If it adds up standings across all three teams, it would count time twice, though that seems unlikely.

A test should use two periods with both teams present and distinct times in every zone and standing. It should pin the combined Tied, Leading and Trailing times per period and in row 0, their zone shares, and their Total-zone shares against both teams' time. It should also assert the Home, Guest and combined all-standings figures that are filled today, including the 100, so the move to loops is held to the same results. One further case with a team missing from a period, and one with a period that stays tied throughout, would cover the gaps.

@@ -6,6 +6,9 @@
  * folds it into the combined-team cells and into the whole-game row at index 0. It then derives
  * that period's percentages. Row 0's percentages are computed only after every period has been
  * added to it.
+ *
+ * The combined team is split by score situation like the two teams. There, leading means the time
+ * the puck was held by whichever team was ahead, and trailing the time held by the team behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,41 @@
     /// </summary>
     public class ByStandings
     {
+		#region Fields
+
+		/// <summary>
+		/// Home and guest, and the combined team that is built from them.
+		/// </summary>
+		private static readonly PossessionTeam[] _AllTeams =
+		{
+			PossessionTeam.Home,
+			PossessionTeam.Guest,
+			PossessionTeam.Total
+		};
+
+		/// <summary>
+		/// The three zones relative to a team, and the cell that covers all of them.
+		/// </summary>
+		private static readonly PossessionZoneType[] _AllZones =
+		{
+			PossessionZoneType.Offensive,
+			PossessionZoneType.Neutral,
+			PossessionZoneType.Defensive,
+			PossessionZoneType.Total
+		};
+
+		/// <summary>
+		/// The three score situations, and the cell that covers all of them.
+		/// </summary>
+		private static readonly PossessionTeamStanding[] _AllStandings =
+		{
+			PossessionTeamStanding.Tied,
+			PossessionTeamStanding.Leading,
+			PossessionTeamStanding.Trailing,
+			PossessionTeamStanding.Total
+		};
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -31,6 +69,8 @@
 		/// <summary>
 		/// Reading an empty slot creates and stores a blank TimeInfo. This lets callers and the Add
 		/// calls below use any cell without null checks. Writes replace the stored instance.
+		/// For PossessionTeam.Total, Leading is home's time while home leads plus guest's time while
+		/// guest leads. Trailing is built the same way, and Tied is both teams' time at level score.
 		/// </summary>
 		public TimeInfo this[int periodnr, PossessionTeam team, PossessionZoneType zone, PossessionTeamStanding standing]
 		{
@@ -101,7 +141,8 @@
 		/// Converts one team's data for one period into the table. oz and dz are the rink zones
 		/// that count as this team's offensive and defensive zones in this period, so the same rink
 		/// zone lands under Offensive for one team and under Defensive for the other. Null input
-		/// leaves the team's cells untouched.
+		/// leaves the team's cells untouched and adds nothing to the combined team, which then
+		/// equals the other team for that period.
 		/// </summary>
 		private void setPeriodData(
 			TeamPeriodPossession list,
@@ -133,43 +174,41 @@
 			this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Leading] = list[GameEnums.TeamStandingType.Leading].ToPTI();
 			this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Trailing] = list[GameEnums.TeamStandingType.Trailing].ToPTI();
 			this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Total] = list.Total.ToPTI();
-			// The combined-team cells for the period receive only the all-standings totals, so
-			// PossessionTeam.Total holds nothing under Tied, Leading or Trailing. With both teams
-			// present, home offensive 300 and guest offensive 200 accumulate to 500 in this cell.
-			this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Offensive, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Total]);
-			this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Neutral, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Total]);
-			this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Defensive, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Total]);
-			this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Total]);
-			// All sixteen of this team's cells for this period are added into row 0. This is how
-			// the whole-game figures accumulate across the loop in SetData.
-			this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Tied].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Tied]);
-			this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Leading].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Leading]);
-			this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Trailing].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Trailing]);
-			this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Total]);
-			this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Tied].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Tied]);
-			this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Leading].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Leading]);
-			this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Trailing].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Trailing]);
-			this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Total]);
-			this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Tied].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Tied]);
-			this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Leading].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Leading]);
-			this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Trailing].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Trailing]);
-			this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Total]);
-			this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Tied].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Tied]);
-			this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Leading].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Leading]);
-			this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Trailing].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Trailing]);
-			this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Total]);
-			// The whole-game combined-team totals are fed from each team's period totals,
-			// mirroring the per-period block above.
-			this[0, PossessionTeam.Total, PossessionZoneType.Offensive, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamStanding.Total]);
-			this[0, PossessionTeam.Total, PossessionZoneType.Neutral, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamStanding.Total]);
-			this[0, PossessionTeam.Total, PossessionZoneType.Defensive, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamStanding.Total]);
-			this[0, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamStanding.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamStanding.Total]);
+
+			// All sixteen of this team's cells for this period are carried on into the combined
+			// team and into row 0. This is how the whole-game figures accumulate across the loop
+			// in SetData.
+			foreach (var zone in _AllZones)
+			{
+				foreach (var standing in _AllStandings)
+					addToTotals(list.PeriodId, possessionTeam, zone, standing);
+			}
+		}
+
+		/// <summary>
+		/// Adds one cell of one team's period to the three cells that build on it: the combined
+		/// team in that period, the team's whole game and the combined team's whole game. With both
+		/// teams present, home offensive 300 and guest offensive 200 accumulate to 500 in the
+		/// combined cell. A second call for the same cell would count its time twice.
+		/// </summary>
+		private void addToTotals(
+			int periodnr,
+			PossessionTeam team,
+			PossessionZoneType zone,
+			PossessionTeamStanding standing)
+		{
+			var cell = this[periodnr, team, zone, standing];
+
+			this[periodnr, PossessionTeam.Total, zone, standing].Add(cell);
+			this[0, team, zone, standing].Add(cell);
+			this[0, PossessionTeam.Total, zone, standing].Add(cell);
 		}
 
 		/// <summary>
 		/// Gives each of the three zones its share of the team's time under one standing. The Total
 		/// zone is left out of the sum and gets no percentage here. For example, offensive 120,
 		/// neutral 60 and defensive 120 make a sum of 300, so the offensive share is 120 of 300.
+		/// The combined team's cells already hold both teams' time, so the same rule serves it.
 		/// </summary>
 		private void setPercentage(int pnr, PossessionTeam team, PossessionTeamStanding adv)
 		{
@@ -191,50 +230,41 @@
 		}
 
 		/// <summary>
-		/// Zone shares are computed for each team and standing. For the combined team they are
-		/// computed only under the all-standings total, since those are the only combined cells
-		/// that are filled.
+		/// Zone shares are computed for each team and standing, the combined team included. The
+		/// Total-zone cells are then given their share of both teams' time.
 		/// </summary>
 		private void setPeriodPercentage(int periodnr)
 		{
-			setPercentage(periodnr, PossessionTeam.Home, PossessionTeamStanding.Tied);
-			setPercentage(periodnr, PossessionTeam.Home, PossessionTeamStanding.Leading);
-			setPercentage(periodnr, PossessionTeam.Home, PossessionTeamStanding.Trailing);
-			setPercentage(periodnr, PossessionTeam.Home, PossessionTeamStanding.Total);
-			setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamStanding.Tied);
-			setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamStanding.Leading);
-			setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamStanding.Trailing);
-			setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamStanding.Total);
-			setPercentage(periodnr, PossessionTeam.Total, PossessionTeamStanding.Total);
+			foreach (var team in _AllTeams)
+			{
+				foreach (var standing in _AllStandings)
+					setPercentage(periodnr, team, standing);
+			}
 
 			// The Total-zone cells, which setPercentage skips, are instead measured against both
 			// teams' combined time. For example, home 1800 and guest 1200 give a sum of 3000, so
 			// the home total is 1800 of 3000 and home tied is 600 of 3000. A team's standing
-			// shares are therefore parts of the whole game, not of that team's own time.
+			// shares are therefore parts of the whole game, not of that team's own time. With
+			// guest tied at 400, the combined team's tied share is 1000 of 3000.
 			var sum = this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Total].Time
 				+ this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Total].Time;
 			if (sum != 0)
 			{
-				// The combined cell is set to 100 directly rather than derived through ToPercent.
+				// The combined all-standings cell is set to 100 directly rather than derived through
+				// ToPercent, so the loop below passes over it.
 				this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamStanding.Total].Percentage = 100;
 
-				this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Total].Percentage =
-				 this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Total].Time.ToPercent(sum);
-				this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Total].Percentage =
-					this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Total].Time.ToPercent(sum);
-
-				this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Tied].Percentage =
-				 this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Tied].Time.ToPercent(sum);
-				this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Leading].Percentage =
-					this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Leading].Time.ToPercent(sum);
-				this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Trailing].Percentage =
-					this[periodnr, PossessionTeam.Home, PossessionZoneType.Total, PossessionTeamStanding.Trailing].Time.ToPercent(sum);
-				this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Tied].Percentage =
-					this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Tied].Time.ToPercent(sum);
-				this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Leading].Percentage =
-					this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Leading].Time.ToPercent(sum);
-				this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Trailing].Percentage =
-					this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamStanding.Trailing].Time.ToPercent(sum);
+				foreach (var team in _AllTeams)
+				{
+					foreach (var standing in _AllStandings)
+					{
+						if (team == PossessionTeam.Total && standing == PossessionTeamStanding.Total)
+							continue;
+
+						var cell = this[periodnr, team, PossessionZoneType.Total, standing];
+						cell.Percentage = cell.Time.ToPercent(sum);
+					}
+				}
 			}
 		}
 	}
